Code outside the control never hears about checks made while the button is locked. This covers the initial load, reading a new data ident, and re-selection after a rejected write. Anything that mirrors the selection, such as enabling dependent inputs, gets out of sync with what the button shows. Forms need an opt-in way to receive CheckedChanged for these changes, still without writing the value back. Existing forms must behave exactly as today.

Today OnCheckedChanged does everything inside one test of propertyLock == false. When the button is unlocked and becomes checked, it calls TrySetData, re-reads the value and recolors itself. Then, for any transition, it calls base.OnCheckedChanged, which raises the public CheckedChanged event. When the button is locked, the method does nothing at all. The lock is the control's normal state during programmatic selection, and the class applies it deliberately around this.Checked = true so the value it just read is not written straight back. As a side effect, a form subscribed to CheckedChanged sees only changes made while the button is unlocked. It never sees the selection that reflects the stored data when that selection is made under the lock, so a dependent panel can show the state for a different option than the one that is checked.

The write suppression is the part that must stay. Calling base.OnCheckedChanged is separate from it: the base handler only raises the event and does not touch the stored data. So I can let the locked path reach the base handler without going near TrySetData. I make this opt-in with a public bool field, NotifyCheckedChangedWhenLocked, defaulting to false. Some forms probably rely on CheckedChanged meaning a user action, and such a form would otherwise start reacting during load. I use a public field rather than a property because ZeroPaddingIgnored already sets that pattern for a per-button switch that forms assign directly. Dropping the lock test around the base call altogether would change behaviour for every existing form, so I rule that out.

The unlocked path stays exactly as it is. The new branch is an else on propertyLock == false, so the event fires at most once per transition. Nested assignments in the unlocked path, such as this.Checked = true after the re-read, run while the button is already checked. They cause no transition and so no second event. The option is per button, so each button in a group decides for itself. That includes locked siblings that get checked during the red-recovery loop or unchecked by the radio group. Two comments describe the old behaviour as fixed: the propertyLock field comment and the opening comment of OnCheckedChanged. Both have to say that the base handler now runs under the lock when the option is set.

Take an example where the DataIdent setter reads a stored value equal to Value. Today the button becomes checked, and a CheckedChanged subscriber receives nothing. With the new field set to true, the subscriber receives one CheckedChanged with Checked true. TrySetData is still not called, so the stored value is unchanged. With the field left false, nothing differs from today. A test should check two things with the button locked and the option on: setting Checked raises the event once, and the data layer receives no write. A second test should check that an unlocked user check still raises exactly one event.

Existing callers only assign DataType, UnitNo, DataIdent, Value and the other existing members. None of them touch the new field, so they keep today's behaviour.

@@ -55,10 +55,17 @@
         private ContextMenu menu;
         /// <summary>
         /// Starts true. While true, the property setters only store their value, OnCheckedChanged
-        /// writes nothing and does not call the base handler, and nothing propagates to siblings.
+        /// writes nothing and does not call the base handler unless NotifyCheckedChangedWhenLocked
+        /// is set, and nothing propagates to siblings.
         /// It is also raised briefly on a target button while a sibling update or check runs.
         /// </summary>
         private bool propertyLock = true;
+        /// <summary>
+        /// When true, a Checked change made while the button is locked still raises CheckedChanged.
+        /// Value is still not written back for such a change. Defaults to false, so
+        /// CheckedChanged only reports unlocked changes.
+        /// </summary>
+        public bool NotifyCheckedChangedWhenLocked = false;
         private bool transp_background = true;
         /// <summary>
         /// Carries the data ident used for the parameter-name lookup. Its Text becomes that name,
@@ -463,8 +470,9 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             // Only a change to checked while unlocked writes Value. Unchecking just reaches
-            // base.OnCheckedChanged. While locked, not even the base handler runs, so
-            // CheckedChanged subscribers miss programmatic changes.
+            // base.OnCheckedChanged. While locked, the base handler runs only when
+            // NotifyCheckedChangedWhenLocked is set; otherwise CheckedChanged subscribers miss
+            // programmatic changes.
             if (propertyLock == false)
             {
                 if (Checked == true)
@@ -539,6 +547,12 @@
                 }
                 base.OnCheckedChanged(e);
             }
+            else if (NotifyCheckedChangedWhenLocked == true)
+            {
+                // A locked change never writes Value, but subscribers still hear about it so
+                // they can follow selections made from the stored data.
+                base.OnCheckedChanged(e);
+            }
         }
 
         /// <summary>
